The SNMPv3 editor treats any authentication or privacy protocol string as acceptable. If an enabled credential holds a protocol that is not one of the offered choices, it still counts as valid. That can be a value loaded from stored data in a different spelling, an empty value, or a value that has dropped out of the list after the choices were replaced. The combo box then shows no selection, yet the credential can be saved. An enabled credential should be valid only when both protocols are among the offered choices. Validity should also follow changes to those choice lists.

RefreshCurrentState decides whether the SNMPv3 credential is valid. When SettingEnabled is on, IsValid is the conjunction of IsV3PrivacyPasswordValidate, IsV3AuthPasswordValidate and an empty ValidationErrors list. When it is off, IsValid is simply true. The two protocols take no part in this. The V3AuthProtocol setter writes whatever string it receives into CurrentCredential.authenticationProtocolType, refreshes and raises its notification. Its own comment states that there is no check against AuthProtocolItems. V3PrivacyProtocol behaves the same way for privacyProtocolType.

The choices themselves sit in two observable collections. The constructor fills them with SHA and MD5 for authentication and DES and AES for privacy. The AuthProtocolItems and PrivacyProtocolItems setters can replace them wholesale and only raise a property notification. So nothing ties the stored protocol to the list the view offers. A credential loaded through ApplyCurrentSetting with an authentication protocol of "sha" comes out valid, as does one with an empty string or a protocol the list no longer contains. The bound combo box probably shows an empty selection for such a value, and the user gets no sign that anything is wrong.

A concrete case shows the difference. Take an enabled credential with valid passwords, no binding errors and an authentication protocol of "sha". Today IsValid is true. With the change, the authentication protocol check fails because the list holds "SHA", so IsValid becomes false. The same credential with "SHA" stays valid, exactly as today. A disabled credential carrying "sha" also stays valid, because the disabled branch of RefreshCurrentState is untouched and the new checks also short-circuit on !SettingEnabled.

I want the protocol checks to mirror the existing password checks. Those already appear as IsV3AuthPasswordValidate and IsV3PrivacyPasswordValidate, and RefreshCurrentState announces them through MemberInfoGetting. So I add two read-only properties, IsV3AuthProtocolValidate and IsV3PrivacyProtocolValidate. Each returns true when the credential is disabled, and otherwise returns whether the current protocol is in its own list. RefreshCurrentState ands them into IsValid and raises their notifications next to the password ones. A view can then mark the combo box the same way it probably marks the password boxes.

One alternative the code suggests is to reject unknown values in the V3AuthProtocol and V3PrivacyProtocol setters. That would break ApplyCurrentSetting, which feeds server data through those setters, and it would silently lose what was stored. Another is to normalise a case-insensitive match onto the list entry while loading. That looks friendly, but OldCredential keeps the original string. V3AuthProtocolChanged would then compare "sha" with "SHA" and report a change the user never made, and GetChangedSetting would flag the protocol as updated. Both routes alter stored data behind the user's back. Reporting invalidity keeps the stored value as given and lets the user pick a supported protocol deliberately. The setter comments now say that only validity depends on list membership.

The comparison is exact and uses the collection's Contains. A shared private helper, IsSupportedProtocol, returns false for a null list or an empty protocol, so an enabled credential with no protocol at all is invalid. That matches V3AuthProtocolChanged, which, when the Set flag matches the enable flag, already refuses to call an empty protocol a change. Treating a null collection as "nothing supported" is the conservative reading if a caller ever assigns null to AuthProtocolItems.

Validity must also follow the lists, not just the protocol strings. If the lists are replaced or edited after a credential is loaded, IsValid would otherwise keep the old verdict until some unrelated setter happens to refresh. So the constructor subscribes a CollectionChanged handler to both collections. It does so after the default entries are added, so filling the lists raises no refresh at all. The two items setters unsubscribe from the outgoing collection, subscribe to the incoming one and refresh. That needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports.

Every check reads CurrentCredential, and the constructor itself already allows for CurrentCredential being null. So the list-driven refresh goes through a small private method that returns early when there is no credential. Both the handler and the two items setters use it. I keep the guard at CurrentCredential and do not also test OldCredential. The existing setters refresh under the same conditions, so a list change is no more exposed than typing a user name would be.

ApplyCurrentSetting needs no logic change. It loads the authentication protocol and then the privacy protocol through their setters, and each setter refreshes. The last refresh therefore sees both loaded protocols, and the intermediate refresh after the authentication protocol is superseded. I only extend the comment there, which currently says the last refresh sees both passwords as valid. It should also say that this refresh checks both protocols.

GetChangedSetting, IsChanged, the per-part change checks and EmptyOK stay as they are. The callers in the credentials view model combine IsChanged with EmptyOK and later collect GetChangedSetting. None of these reads the new properties, so their results are unchanged. What changes for a caller is IsValid, and the new property change notifications raised on every refresh.

Defaults keep working. SetDefaultCredential and the constructor both use "SHA" and "DES", which are the first entries of the lists. A newly enabled default credential therefore passes both protocol checks, and only the password and binding-error checks can hold it back, as today.

The helper and the handler sit together just before the error-handling region, and each new property sits between its items collection and its protocol property. The validity logic for each protocol then reads next to the list it checks against. The comment on V3AuthProtocol that claimed there was no check at all now says that only validity depends on list membership.

A test should pin down several cases. An enabled credential with "SHA" and "DES" is valid, and the same credential with "sha" or "" as either protocol is invalid. Disabling it makes it valid again. Replacing AuthProtocolItems with a collection that lacks the current protocol flips IsValid to false without touching the credential, and adding the protocol to that collection flips it back through the change handler. Loading a credential through ApplyCurrentSetting with an unknown protocol must keep the string unchanged in V3AuthProtocol while reporting it invalid.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using IXVEVO.Selbelia.Web.CredentialMgmt;
 using System.Windows.Controls;
 using MemberInfoGetting = IXVEVO.SCCM.Asset.ViewModel.ViewModelBase.MemberInfoGetting;
@@ -29,6 +30,9 @@
             _AuthProtocolItems.Add("MD5");
             _PrivacyProtocolItems.Add("DES");
             _PrivacyProtocolItems.Add("AES");
+            // Subscribed after the defaults are in, so filling the lists here raises no refresh.
+            _AuthProtocolItems.CollectionChanged += OnProtocolItemsChanged;
+            _PrivacyProtocolItems.CollectionChanged += OnProtocolItemsChanged;
             // When the base already holds a credential, every part is reset: Set and Updated flags
             // false, the user name and both passwords empty, and the protocols at their defaults.
             if (CurrentCredential != null)
@@ -111,9 +115,12 @@
         {
             if (SettingEnabled)
             {
-                // An enabled credential needs both password inputs valid and no binding errors
-                // collected by OnValidationError; a disabled one is always valid.
-                IsValid = IsV3PrivacyPasswordValidate && IsV3AuthPasswordValidate && (ValidationErrors.Count == 0);
+                // An enabled credential needs both password inputs valid, both protocols among the
+                // offered items and no binding errors collected by OnValidationError; a disabled
+                // one is always valid.
+                IsValid = IsV3PrivacyPasswordValidate && IsV3AuthPasswordValidate
+                    && IsV3AuthProtocolValidate && IsV3PrivacyProtocolValidate
+                    && (ValidationErrors.Count == 0);
             }
             else
             {
@@ -121,6 +128,8 @@
             }
             OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsV3PrivacyPasswordValidate));
             OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsV3AuthPasswordValidate));
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsV3AuthProtocolValidate));
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsV3PrivacyProtocolValidate));
             base.RefreshCurrentState();
         }
 
@@ -223,7 +232,8 @@
             CurrentCredential.isSnmpV3AuthenticationPasswordUpdated = setting.isSnmpV3AuthenticationPasswordUpdated;
             // Each validity field is reset directly, with no refresh of its own. The
             // V3AuthProtocol and V3PrivacyProtocol setters that follow each call
-            // RefreshCurrentState, so the last refresh sees both passwords as valid.
+            // RefreshCurrentState, so the last refresh sees both passwords as valid and checks
+            // both loaded protocols against the offered items.
             isV3AuthPasswordValidate = true;
             V3AuthProtocol = setting.authenticationProtocolType;
             CurrentCredential.isSnmpV3AuthenticationProtocolSet = setting.isSnmpV3AuthenticationProtocolSet;
@@ -436,8 +446,8 @@
         //protocol
         ObservableCollection<String> _AuthProtocolItems = new ObservableCollection<string>();
         /// <summary>
-        /// The constructor fills this with SHA and MD5; assigning a new collection replaces it and
-        /// raises AuthProtocolItems.
+        /// The constructor fills this with SHA and MD5; assigning a new collection replaces it,
+        /// moves the change subscription to it, refreshes validity and raises AuthProtocolItems.
         /// </summary>
         public ObservableCollection<String> AuthProtocolItems
         {
@@ -447,13 +457,35 @@
             }
             set
             {
+                if (this._AuthProtocolItems != null)
+                {
+                    this._AuthProtocolItems.CollectionChanged -= OnProtocolItemsChanged;
+                }
                 this._AuthProtocolItems = value;
+                if (this._AuthProtocolItems != null)
+                {
+                    this._AuthProtocolItems.CollectionChanged += OnProtocolItemsChanged;
+                }
+                RefreshProtocolValidity();
                 OnPropertyChanged("AuthProtocolItems");
             }
         }
         /// <summary>
-        /// The protocol string is written as given, with no check against AuthProtocolItems, then
-        /// validity is refreshed and V3AuthProtocol is raised.
+        /// True when the credential is disabled or the authentication protocol is one of
+        /// AuthProtocolItems. The comparison is exact, so "sha" does not match "SHA", and an
+        /// empty protocol is never supported.
+        /// </summary>
+        public bool IsV3AuthProtocolValidate
+        {
+            get
+            {
+                return !SettingEnabled || IsSupportedProtocol(_AuthProtocolItems, V3AuthProtocol);
+            }
+        }
+        /// <summary>
+        /// The protocol string is written as given, even when it is not in AuthProtocolItems;
+        /// membership only decides IsV3AuthProtocolValidate. Then validity is refreshed and
+        /// V3AuthProtocol is raised.
         /// </summary>
         public String V3AuthProtocol
         {
@@ -575,8 +607,8 @@
         //protocol
         ObservableCollection<String> _PrivacyProtocolItems = new ObservableCollection<string>();
         /// <summary>
-        /// The constructor fills this with DES and AES; a new collection replaces it and raises
-        /// PrivacyProtocolItems.
+        /// The constructor fills this with DES and AES; a new collection replaces it, moves the
+        /// change subscription to it, refreshes validity and raises PrivacyProtocolItems.
         /// </summary>
         public ObservableCollection<String> PrivacyProtocolItems
         {
@@ -586,13 +618,34 @@
             }
             set
             {
+                if (this._PrivacyProtocolItems != null)
+                {
+                    this._PrivacyProtocolItems.CollectionChanged -= OnProtocolItemsChanged;
+                }
                 this._PrivacyProtocolItems = value;
+                if (this._PrivacyProtocolItems != null)
+                {
+                    this._PrivacyProtocolItems.CollectionChanged += OnProtocolItemsChanged;
+                }
+                RefreshProtocolValidity();
                 OnPropertyChanged("PrivacyProtocolItems");
             }
         }
         /// <summary>
+        /// True when the credential is disabled or the privacy protocol is one of
+        /// PrivacyProtocolItems, compared exactly as for the authentication protocol.
+        /// </summary>
+        public bool IsV3PrivacyProtocolValidate
+        {
+            get
+            {
+                return !SettingEnabled || IsSupportedProtocol(_PrivacyProtocolItems, V3PrivacyProtocol);
+            }
+        }
+        /// <summary>
         /// Stored as given, like V3AuthProtocol, followed by a refresh and a V3PrivacyProtocol
-        /// notification.
+        /// notification; membership in PrivacyProtocolItems only decides
+        /// IsV3PrivacyProtocolValidate.
         /// </summary>
         public String V3PrivacyProtocol
         {
@@ -631,6 +684,43 @@
         }
 
         #endregion
+
+
+
+        /// <summary>
+        /// A protocol is supported only when it is non-empty and an exact entry of the given
+        /// items; a missing collection supports nothing.
+        /// </summary>
+        private static bool IsSupportedProtocol(ObservableCollection<String> items, String protocol)
+        {
+            if (items == null || String.IsNullOrEmpty(protocol))
+            {
+                return false;
+            }
+            return items.Contains(protocol);
+        }
+
+        /// <summary>
+        /// Recomputes validity after the offered protocols change. Nothing is refreshed while the
+        /// base holds no credential, since every check reads CurrentCredential.
+        /// </summary>
+        private void RefreshProtocolValidity()
+        {
+            if (CurrentCredential == null)
+            {
+                return;
+            }
+            RefreshCurrentState();
+        }
+
+        /// <summary>
+        /// Adding, removing or replacing an entry in either protocol list can make the current
+        /// protocol supported or unsupported, so validity is recomputed.
+        /// </summary>
+        private void OnProtocolItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshProtocolValidity();
+        }
 
 
 
